The tap handling for workshop buildings spells out its tutorial rules separately for each building status. The same tutorial numbers are typed once to let a tap through and again to remove the guide hand, and the hand removal itself is written out twice. Someone adding a tutorial step can easily update one spot and miss the other, leaving a stale hand on the building or a dead tap. Please restructure this so that each status states which tutorials it accepts exactly once, and acceptance and hand removal cannot drift apart. Player-visible behaviour must stay exactly as it is.

The tap handler branches on the building status, and each of the three branches carries its own version of one question: does the current tutorial allow this tap? With status NONE, two tutorial numbers may pass, "3015100110" and "3015100111". With OPEN_WAIT, only "3015100031" may pass. With BUILD, any active tutorial stops the tap. The policy is small, but it is written as a different condition in each branch.

The weak point is that the accepted numbers appear twice in the first two branches. The first condition returns when the number is not one of the accepted ones, and a second condition then tests for the same numbers again before removing the child called "Hand". Once the first condition has let a non-null number through, the second comparison can only be true. It protects nothing today, yet it has to be kept in step by hand.

That is where a future mistake would come from. If a third number is added only to the first condition of the NONE branch, the tap gets through but the guide hand stays on the building, and the check for pending drop items is skipped too. If it is added only to the second condition, the tap never reaches it. Neither slip would fail to compile, and both would only show up when somebody plays that tutorial step.

I want a single method that answers the question and performs the side effect that belongs to a yes. It takes the tutorial numbers that the calling branch accepts. With no tutorial active it returns true and touches nothing. With a tutorial that is not among the accepted numbers it returns false, again touching nothing. With an accepted one it removes the hand and returns true. Each branch then names its numbers once, and the hand removal exists in one place.

A smaller step would be to extract only the hand removal and leave the conditions alone. That gets rid of the repeated lookup and destroy code, but the repeated numbers are the riskier half, and they would remain. Going the other way, I could build a table from status to accepted tutorials and drive the whole handler from it. That is too much for three branches whose remaining work differs: one may create a window, one calls OpenBuilding and one shows the gauge. The if and else chain on the status can stay as it is.

The numbers move to named fields at the top of the class, an array for the pair and a constant string for the single one. A params argument fits both shapes, and it also covers the BUILD branch, which passes nothing. An empty list means that no tutorial is accepted, so an active tutorial returns false there, which is what the plain null comparison does now. I route that branch through the same method so that all three statuses read alike, even though its current condition is already short.

Take tutorial "3015100110" on a building with status NONE and two pending drop items. Today the first condition does not return, the second matches, the hand is destroyed if it is there, and the count of 2 is above 0, so the handler returns without a window. In the new form the number is found at index 0, the hand is removed, the method returns true, and the pending item check then returns for the same count. With zero pending items, both forms carry on to the cap check of 30. With "3015100031" on that same building, both return straight away and leave the hand alone.

The pending item check has to keep its tutorial condition. It currently sits inside the block that runs only during a tutorial, and outside one a workshop with a few waiting items must still get past it. So I keep an explicit test that a tutorial is active next to the count. Without it, a player with no tutorial and one pending item would be turned away, where today only 30 or more stops the window. The order matters as well: the hand goes before the count is examined, so it disappears even when the window is then skipped.

For OPEN_WAIT, the hand must still be gone before OpenBuilding runs. With "3015100031" the current code passes the first condition, destroys the hand and then opens the building. The new method removes the hand before it returns true, so the sequence holds. With no tutorial, neither form looks for the hand at all. I keep the same FindChild lookup and the same null test on its result, because a second tap may well arrive after the hand has already been removed.

Nothing changes for other code. OnClickEvent stays public with the same signature, and the new members are private. GroundManager assigns WorkShopId from the area's building id and WorkItemRack compares it when looking for a workshop, and that property is not involved here. The comments beside the conditions do need to be reworded, since the hand removal no longer happens in the branches themselves, and the description at the top of the file should say where the tutorial rule now lives.

A test should pin down the combinations of status and tutorial number. For each of the three statuses, I would try no tutorial, each of the three known numbers and one unrelated number, and check both whether the tap goes on and whether the "Hand" child survives. Two cases deserve particular attention: NONE with an accepted tutorial and one pending item, where the hand goes but no window appears, and NONE without a tutorial and one pending item, where the tap must get past the pending check. A building with no "Hand" child should also accept its tutorial tap without an error.

@@ -2,12 +2,21 @@
  * Handles taps on a workshop building. Depending on the tutorial number, the global game state and
  * the building's status, a tap opens the work window, opens the building, or shows the
  * construction gauge. Awake attaches a DropWorkItemArea prefab instance as a child. areaData,
- * itemId, OpenBuilding and ShowWaitTimeGauge are inherited from BuildingBase.
+ * itemId, OpenBuilding and ShowWaitTimeGauge are inherited from BuildingBase. Each status names
+ * the tutorial numbers it accepts, and AcceptTutorialTap applies that rule for all of them.
  */
 using UnityEngine;
 
 public class WorkShopBase : BuildingBase
 {
+	// Tutorial numbers during which a tap may go on towards the work window.
+	private static readonly string[] WORK_WINDOW_TUTORIALS = {
+		"3015100110",
+		"3015100111"
+	};
+	// Tutorial number during which a tap may open a building that is ready to be opened.
+	private const string OPEN_BUILDING_TUTORIAL = "3015100031";
+
 	private string workShopId;
 	/// <summary>
 	/// The id set here is what CreateWorkWindow receives when the work window opens.
@@ -31,6 +40,31 @@
 		obj.name = "DropWorkItemArea";
 	}
 
+	/// <summary>
+	/// Decides whether the current tutorial lets a tap through. Without a tutorial every tap
+	/// passes. During one, only the given tutorial numbers pass, and a passing tap also removes
+	/// the guide hand from this building. Giving no numbers blocks the tap in any tutorial.
+	/// </summary>
+	private bool AcceptTutorialTap( params string[] allowedTutorials )
+	{
+		if( CommonFunc.TutorialNo == null ){
+			return true;
+		}
+		if( System.Array.IndexOf( allowedTutorials, CommonFunc.TutorialNo ) < 0 ){
+			return false;
+		}
+		RemoveGuideHand();
+		return true;
+	}
+
+	private void RemoveGuideHand()
+	{
+		Transform handTran = this.transform.FindChild("Hand");
+		if( handTran != null ){
+			Destroy( handTran.gameObject );
+		}
+	}
+
 	public void OnClickEvent()
 	{
 		// The guards run in order. During any tutorial, only touches accepted for this window
@@ -50,23 +84,14 @@
 		}
 
 		if( this.areaData.BuildingStatus == CommonConst.BuildingStatus.NONE ){ //未開放
-			// During a tutorial, only the two listed tutorial numbers get past this point. For
-			// those, the guide hand is removed, and the window is skipped if the workshop already
-			// has a pending drop item.
-			if( CommonFunc.TutorialNo != null && CommonFunc.TutorialNo != "3015100110" && CommonFunc.TutorialNo != "3015100111" ){
+			// During an accepted tutorial the guide hand is already gone after this check, and the
+			// window is then skipped if the workshop already has a pending drop item.
+			if( !AcceptTutorialTap( WORK_WINDOW_TUTORIALS ) ){
 				return;
 			}
-			if( CommonFunc.TutorialNo != null ){
-				if( CommonFunc.TutorialNo == "3015100110" || CommonFunc.TutorialNo == "3015100111" ){
-					Transform handTran = this.transform.FindChild("Hand");
-					if( handTran != null ){
-						Destroy( handTran.gameObject );
-					}
-					//未処理アイテムが1つでもこのチュートリアルを行なっていたらスキップ
-					if( PlayerDataCenter.GetWorkShopData( this.itemId ).DropItemList.Count > 0 ){
-						return ;
-					}
-				}
+			//未処理アイテムが1つでもこのチュートリアルを行なっていたらスキップ
+			if( CommonFunc.TutorialNo != null && PlayerDataCenter.GetWorkShopData( this.itemId ).DropItemList.Count > 0 ){
+				return;
 			}
 			// Thirty pending drop items is the cap. For example, with 30 already listed, the
 			// warning window opens and no work window is created.
@@ -82,23 +107,17 @@
 			CommonFunc.CreateWorkWindow( this.workShopId, this.gameObject );
 		}else if( this.areaData.BuildingStatus == CommonConst.BuildingStatus.OPEN_WAIT ){
 			//開放可能状態
-			if( CommonFunc.TutorialNo != null && CommonFunc.TutorialNo != "3015100031" ){
+			// In the accepted tutorial this also removes the guide hand, before OpenBuilding runs.
+			if( !AcceptTutorialTap( OPEN_BUILDING_TUTORIAL ) ){
 				//工房解放チュートリアル中で本工房以外は動かない
 				return;
-			}
-			// The guide hand is removed only for the one tutorial number allowed through above,
-			// and before OpenBuilding runs.
-			if( CommonFunc.TutorialNo != null && CommonFunc.TutorialNo == "3015100031" ){
-				Transform handTran = this.transform.FindChild("Hand");
-				if( handTran != null ){
-					Destroy( handTran.gameObject );
-				}
 			}
 
 			OpenBuilding();
 		}else if( this.areaData.BuildingStatus == CommonConst.BuildingStatus.BUILD ){
-			// Any active tutorial blocks the gauge while the building is under construction.
-			if( CommonFunc.TutorialNo != null ){
+			// No tutorial is accepted here, so any active one blocks the gauge while the building
+			// is under construction.
+			if( !AcceptTutorialTap() ){
 				return;
 			}
 			//建築中
